Changing one member of a trunk group means sending a full group update with the complete member list. If that body leaves out the carrier plan id, the group is moved to the default outbound plan, and an empty member list is ignored, so the last member can never be removed. Callers should be able to add or remove a single trunk with PUT and DELETE on `groups/{id}/members/{trunkId}`, with nothing else on the group changed. This needs the same right as updating a group and returns the saved group. Ids that are not guids give 400. An unknown group or trunk, or removing a non-member, gives 404.

Membership of a trunk group is only reachable through the group model at the moment. `ConfigureMembership` takes `model.memberRefIds` and reconciles the group against it: members missing from the list are removed, and the listed ones are added. The caller therefore has to know and resend the whole list to change one entry. That is a reasonable contract for a full update, but an awkward one for moving a single trunk.

The carrier plan makes it worse. In `AddOrUpdateTrunkGroup`, the `else` branch for an empty `CarrierPlanRefID` loads a `CarrierPlanCollection`, takes `FirstOrDefault()` and sets that as the outbound plan. It does so on update as well as on create. A caller who only cares about members and leaves the plan id out changes the group's outbound routing without asking for it.

There is also a state that cannot be reached at all. The condition in `ConfigureMembership` is `model.memberRefIds != null && model.memberRefIds.Length > 0`, so an empty array is treated exactly like a missing one and the current members stay. Sending an empty list to remove the last trunk does nothing to the membership.

Take a group with members A and B whose outbound plan is P2, while P1 is the first plan the collection loads. To add C today, the body must list A, B and C. If it lists only C, A and B count as missing from the model and are removed. If it lists all three but omits the plan id, the group ends up on P1. With the new route, a PUT on that group's `members/C` loads the group and trunk C, calls `AddToGroup` and saves. The model merge is never entered, so nothing there touches P2, A or B.

For the second example, take a group whose only member is A. A full update with `memberRefIds` set to an empty array has `Length` 0, the block is skipped and A remains. A DELETE on `members/A` finds A in `MemberIds`, calls `Members.Erase` with its guid and saves, which leaves the group without members. Whether an empty group passes validation is up to the business object's own rules. If it does not, `ValidateAndThrow` raises and the caller gets 400, which is at least an explicit answer.

I considered letting an empty array clear the group instead. It is the smaller change, but it alters what an existing request means: a client that serialises an unset list as an empty array keeps its members today and would suddenly lose them all. It would also leave the carrier plan problem in place. Keeping the plan when the id is empty has the same drawback, because callers may rely on getting the default. Separate routes leave every existing request as it is.

The two actions differ only in what they do to the group, so I put the shared part into one private method, `ChangeTrunkGroupMember`. It does the access check, the id parsing, the load, the validation, the save and the exception mapping, and it takes the actual change as a `Func<TrunkGroup, Guid, bool>`. The function returns false when the trunk concerned cannot be found, and the method turns that into `NotFound()` before anything is validated or saved. Two full copies of the try block would drift apart sooner or later.

For access I use the `devicechangemanagment` operation with `Create = true` for both directions. Removing a member does not delete a trunk or a group; it updates the group, and a caller who may send a full update can already drop members that way. Asking for the `Delete` flag would make the narrow operation need a different right from the broad one that achieves the same thing.

Both ids come in as strings and go through `Guid.TryParse`, and either one failing gives 400 with both values in the message. I prefer that to `Guid` parameters, because the framework would then build its own error for a bad value. Parsing also means that letter case in the URL does not matter, since the comparison with `MemberIds` is made between guids and not between strings.

The missing cases need separate care. On PUT, `Trunk.GetByID` can come back null for an unknown id, so I check it before calling `AddToGroup` and answer 404. On DELETE I do not load the trunk at all; I only ask whether its id is among `MemberIds`. That way a membership whose trunk record has gone can still be cleaned up, and removing a trunk that is not in the group gives 404 instead of a misleading success. Adding a trunk that is already a member goes straight to `AddToGroup`, which probably tolerates it, but this is worth confirming against the business object.

The verbs follow from the method names, `PutTrunkGroupMember` and `DeleteTrunkGroupMember`, as Web API picks them up by prefix. The extra `members` segment keeps the new template distinct from `groups/{id}`. Some comments need to follow: the file summary says deletes go to `ConfigurationService.DeleteEntity`, which is not how a member is removed, and the remarks on the default plan and on the empty member list should point to the routes that avoid those effects.

Tests should pin down that adding C to a group with A and B leaves three members and the plan unchanged, even when that plan is not the first in the collection. They should also show that removing one of two members keeps the other, that a second removal of the same trunk gives 404, and that an unknown group or trunk gives 404 without a save. A malformed value in either id position should give 400. A caller without the right should get 403 on both verbs. Finally, a full update with an empty `memberRefIds` should still leave the members alone, because that behaviour is deliberately kept.

@@ -5,8 +5,9 @@
  * through CheckAccess, then check the body and id, load or create the business object, merge the
  * request model into it through AddOrUpdateTrunk or AddOrUpdateTrunkGroup, validate it and save
  * it. Merging a trunk group also sets its outbound carrier plan and, when member ids are supplied,
- * reconciles its membership in ConfigureMembership. Deletes are passed on to
- * ConfigurationService.DeleteEntity.
+ * reconciles its membership in ConfigureMembership. Deletes of a trunk or a trunk group are passed
+ * on to ConfigurationService.DeleteEntity. Two further actions add or remove a single member of a
+ * group through ChangeTrunkGroupMember; they take no body and skip the merge.
  */
 using System;
 using System.Linq;
@@ -556,6 +557,27 @@
         }
 
 
+        /// <summary>
+        /// Add a single trunk to an existing trunk group, leaving the rest of the group as it is
+        /// </summary>
+        /// <returns>the saved trunk group</returns>
+        [Route("groups/{id}/members/{trunkId}", Name = "PutTrunkGroupMember")]
+        [ResponseType(typeof(TrunkGroup))]
+        public IHttpActionResult PutTrunkGroupMember(string id, string trunkId)
+        {
+            return ChangeTrunkGroupMember(id, trunkId, (trunkGroup, memberId) =>
+            {
+                var trunk = Trunk.GetByID(memberId);
+                if (trunk == null)
+                {
+                    return false;
+                }
+                trunkGroup.AddToGroup(trunk);
+                return true;
+            });
+        }
+
+
         [Route("groups/{id}", Name = "DeleteTrunkGroups")]
         [ResponseType(typeof(MediaServerModel))]
         public IHttpActionResult DeleteTrunkGroup(string id)
@@ -600,6 +622,26 @@
                 return InternalServerError(e);
             }
         }
+
+        /// <summary>
+        /// Remove a single trunk from a trunk group; the trunk itself is not deleted
+        /// </summary>
+        /// <returns>the saved trunk group</returns>
+        [Route("groups/{id}/members/{trunkId}", Name = "DeleteTrunkGroupMember")]
+        [ResponseType(typeof(TrunkGroup))]
+        public IHttpActionResult DeleteTrunkGroupMember(string id, string trunkId)
+        {
+            return ChangeTrunkGroupMember(id, trunkId, (trunkGroup, memberId) =>
+            {
+                if (!trunkGroup.MemberIds.OfType<Guid>().Contains(memberId))
+                {
+                    return false;
+                }
+                trunkGroup.Members.Erase(memberId);
+                return true;
+            });
+        }
+
         #region helper methods
         /// <summary>
         /// Return the trunk whose id or name matches the given value
@@ -673,7 +715,8 @@
             else
             {
                 // An empty CarrierPlanRefID, on update as well as create, gives the group the
-                // first plan the collection loads, or null if it loads none.
+                // first plan the collection loads, or null if it loads none. The single-member
+                // actions do not come through here, so they keep the group's current plan.
                 var defaultCarrierPlan = new CarrierPlanCollection().Load().FirstOrDefault();
                 trunkGroup.SetOutboundCarrierPlan(defaultCarrierPlan);
             }
@@ -687,7 +730,7 @@
         private void ConfigureMembership(TrunkGroupModel model, TrunkGroup trunkGroup)
         {
             // A null or empty member list leaves the current membership untouched, so this path
-            // never empties a group.
+            // never empties a group. The last member is removed with DeleteTrunkGroupMember.
             if (model.memberRefIds != null && model.memberRefIds.Length > 0)
             {
                 //remove any members from the trunk group that are missing from the updated trunk group model
@@ -728,6 +771,45 @@
         }
 
         /// <summary>
+        /// Loads the group, applies the change for one member and saves the group. The change
+        /// returns false when the trunk it needs is missing, which is answered with 404.
+        /// </summary>
+        private IHttpActionResult ChangeTrunkGroupMember(string id, string trunkId, Func<TrunkGroup, Guid, bool> change)
+        {
+            try
+            {
+                // Adding and removing a member both update the group, so both check Create, as
+                // PutTrunkGroup does.
+                if (!CheckAccess("uuid://OPERATION/devicechangemanagment", new RuleParameters { Create = true }))
+                {
+                    return new ForbiddenResult(Request, Properties.Resources.InsufficientPermissions);
+                }
+                if (!Guid.TryParse(id, out Guid groupId) || !Guid.TryParse(trunkId, out Guid memberId))
+                {
+                    return BadRequest($"The specified 'id'='{id}' or 'trunkId'='{trunkId}' could not be parsed");
+                }
+                var trunkGroup = TrunkGroup.GetByID(groupId);
+                if (trunkGroup == null || !change(trunkGroup, memberId))
+                {
+                    return NotFound();
+                }
+                trunkGroup.ValidateAndThrow();
+                var model = trunkGroup.Save();
+                return Ok<TrunkGroup>(model);
+            }
+            catch (ValidationException valEx)
+            {
+                Logger.Log(this, valEx);
+                return BadRequest(valEx);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, e);
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
         /// Runs the action and returns true only when value is not null. For a non-nullable value
         /// type T the null test always passes.
         /// </summary>
